The saves on the lot plan form each carry their own copy of the rules that fill the plan's header: dates, stores, label, collection and update state. The code that filters both browse lists on the plan's number after a save is also written out three times. A rule changed in one copy and missed in another would make the same form store or show a plan differently depending on how it was saved. Each of these rules should exist once and serve every save here, with no change to what is stored, sent or displayed.

The header of a lot plan is applied to _LotPlan in three places: in the set-tab branch of Enregistrement, inside the job Enregistrement_TraitmentProc, and in vSauveEntete_Click. I compare the three sequences statement by statement and they do the same thing. Each chooses the two dates, builds a TLotPlanMagasins from the store list, hands it to Implementation, then sets Libelle, No_Collection, Entmulti and Maj. The only differences are indentation, comments and one var in place of an explicit type.

That agreement is held together by hand. The comment in the job even says it is the same header mapping as the set tab, so a reader has to check the claim by eye. If someone changes how an unchecked end date is stored and only touches the set tab, a plan saved through the job keeps the old rule and nothing complains. I want the mapping to have one home, so that the comment becomes a fact of the structure.

The second repetition is the filter put on the two browse lists once a save succeeds. bModeleLot receives a condition on lo.no_lotplan and bElement one on pg.no_lotplan, both formatted with _No_Interne, and this pair stands in three completion handlers. The two assignments must always agree, because they designate the same plan in two lists. It is the same kind of weakness in the same save path, so I treat it together with the header.

For the header I introduce a private method, _AppliqueEntete, which takes the two date flags, the two dates, the store list and the label. All three places already have these six values in locals with identical names, IsDate, dDebut, IsDFin, dFin, ListeMag and Libelle, so each call is a single line and the way each place obtains its values stays as it is.

The tempting shortcut is a method without parameters that reads the date, store and label controls itself. That would suit the set tab and the header button, but it is wrong for the job. The job works on snapshot values, as its own comment says, and reading controls from there would replace the snapshot with whatever the form holds at that moment, and would probably touch the controls from another thread. Passing the values keeps the method usable from both contexts, and I write that constraint in its summary so nobody simplifies it later.

The remaining inputs, _No_Collection and _Entmulti, are fields of the form that every copy already reads at the moment the mapping runs. The method reads them at the same point, so I do not turn them into parameters. Doing so would move the time of the read for the job if somebody captured them earlier, and that is a behaviour question I have no reason to open here.

Inside the method the two date branches become conditional expressions. Suppose the start date is unchecked while its control holds 15 March 2024, and the end date is checked at 30 April 2024. Under the present lines DateDebut takes DateTime.MinValue from the else branch and DateFin takes 30 April 2024. Under the new lines IsDate is false, so the first expression yields DateTime.MinValue, and IsDFin is true, so the second yields 30 April 2024.

Stores deserve the same check. With a plan being created, _LotPlan.No_Interne is empty, and a selection of stores 01 and 02 gives two TLotPlanMagasin objects built from the empty number and each store code. The new loop makes the same two objects in the same order and passes them to the same Implementation call. An empty selection still reaches Implementation with an empty collection, since the call stays outside the loop. I keep the remark about the empty number next to the loop, because it explains something that looks like a mistake at first sight.

Order matters a little in this code. Maj is set to Encours last in all three copies, after the dates, the stores and the other properties. The setters of _LotPlan probably do more than store a value, so I keep exactly that sequence rather than regroup the assignments in a tidier way. The work that follows also stays where it is: the set tab goes on to build its header instructions, the job goes on to GenerationInstruction, and the header button calls InstructionWrite.

For the lists I add _FiltreListesLot, which makes the two SqlAddWhere assignments and nothing more. I considered including GeneListeLot in it, since two of the handlers call it straight afterwards. The header save does not: it only sets the filters and then disables avMultiMag1. Regenerating there would be a visible difference in when the lists refresh, so regeneration stays with the handlers that ask for it today.

An example for the filter: once _No_Interne holds 1234, the first list gets lo.no_lotplan = '1234' and the second gets pg.no_lotplan = '1234', both before and after. Each copy writes String.Format for one list and string.Format for the other, which is the same method, so I settle on one spelling. All three calls remain under the test that Error is null, so a failed save still leaves both filters as they were.

Nothing changes for the rest of the form. The main part of SaisiePlanLot calls Enregistrement(false) and compares the result with true, and also calls Enregistrement(true); the signature and the return value are untouched. Both new methods are private, so they add nothing that other classes could start to depend on. The existing tests that find the window by the type name SaisiePlanLot have nothing to adapt to either.

A few comments need attention. The note in the job about sharing the set tab's mapping now speaks of the other saves, since the mapping belongs to none of them in particular. The explanations of unchecked dates and of store links move with the code they explain. In the set-tab completion handler I keep the remark that _No_Interne holds the number received on creation, because it concerns the moment of the call and not the filter itself.

A test should pin down that the ways of saving agree. With the same header, one date checked and the other not, and two stores selected, saving from the set tab, from the quantity tab and through the header button should leave the same dates, label, collection and stores on the plan. A second check should confirm that a successful save sets both list conditions to the plan's number, and that a failing one leaves them alone. It should also establish that the header button does not regenerate the lists, since that is the one difference between the handlers that a later cleanup could erase by accident.

@@ -216,41 +216,7 @@
                 List<string> ListeMag = avMultiMag1.GetListMags();
                 string Libelle = vLibelle.Text;
 
-                // An unchecked date field is stored as DateTime.MinValue rather than the date
-                // shown in the control.
-                if (IsDate)
-                {
-                    _LotPlan.DateDebut = dDebut;
-                }
-                else
-                {
-                    _LotPlan.DateDebut = DateTime.MinValue;
-                }
-                if (IsDFin)
-                {
-                    _LotPlan.DateFin = dFin;
-                }
-                else
-                {
-                    _LotPlan.DateFin = DateTime.MinValue;
-                }
-
-                // Magasins sélectionnés
-                TLotPlanMagasins LotPlanMagasins = new TLotPlanMagasins();
-                // Each selected store is linked with the lot plan's current internal number, which
-                // is still empty while the lot plan is being created.
-                foreach (string m in ListeMag)
-                {
-                    LotPlanMagasins.Add(new TLotPlanMagasin(_LotPlan.No_Interne, m));
-                }
-
-                // Affectation des magasins au lot
-                _LotPlan.LotPlanMagasins.Implementation(LotPlanMagasins);
-
-                _LotPlan.Libelle = Libelle;
-                _LotPlan.No_Collection = _No_Collection;
-                _LotPlan.Entmulti = _Entmulti;
-                _LotPlan.Maj = RepCommon.OpMaj.Encours;
+                _AppliqueEntete(IsDate, dDebut, IsDFin, dFin, ListeMag, Libelle);
 
                 // When the header produces instructions, the promo group write is added to the lot
                 // plan's own instruction set. When it produces none, the promo group write becomes
@@ -279,6 +245,45 @@
         }
 
         /// <summary>
+        /// Applies the header values to _LotPlan, in the same way for each save. It can run on the
+        /// calling thread or inside a job, so it reads no control: the values entered on the form
+        /// come in as arguments.
+        /// </summary>
+        private void _AppliqueEntete(bool IsDate, DateTime dDebut, bool IsDFin, DateTime dFin, List<string> ListeMag, string Libelle)
+        {
+            // An unchecked date field is stored as DateTime.MinValue rather than the date shown in
+            // the control.
+            _LotPlan.DateDebut = IsDate ? dDebut : DateTime.MinValue;
+            _LotPlan.DateFin = IsDFin ? dFin : DateTime.MinValue;
+
+            // Magasins sélectionnés
+            TLotPlanMagasins LotPlanMagasins = new TLotPlanMagasins();
+            // Each selected store is linked with the lot plan's current internal number, which is
+            // still empty while the lot plan is being created.
+            foreach (string m in ListeMag)
+            {
+                LotPlanMagasins.Add(new TLotPlanMagasin(_LotPlan.No_Interne, m));
+            }
+
+            // Affectation des magasins au lot
+            _LotPlan.LotPlanMagasins.Implementation(LotPlanMagasins);
+
+            _LotPlan.Libelle = Libelle;
+            _LotPlan.No_Collection = _No_Collection;
+            _LotPlan.Entmulti = _Entmulti;
+            _LotPlan.Maj = RepCommon.OpMaj.Encours;
+        }
+
+        /// <summary>
+        /// Filters both browse lists on the current lot plan, without regenerating them.
+        /// </summary>
+        private void _FiltreListesLot()
+        {
+            bModeleLot.SqlAddWhere = string.Format("lo.no_lotplan = '{0}'", _No_Interne);
+            bElement.SqlAddWhere = string.Format("pg.no_lotplan = '{0}'", _No_Interne);
+        }
+
+        /// <summary>
         /// Runs after the set-tab job; when it failed, nothing is refreshed.
         /// </summary>
         private void EnregistrementEnsemble_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -286,10 +291,9 @@
             if (Error == null)
             {
                 // Relecture de la feuille
-                bModeleLot.SqlAddWhere = String.Format("lo.no_lotplan = '{0}'", _No_Interne);
                 // Both lists are filtered on _No_Interne, which now holds the number received on
                 // creation, and then the visible list is regenerated.
-                bElement.SqlAddWhere = string.Format("pg.no_lotplan = '{0}'", _No_Interne);
+                _FiltreListesLot();
                 GeneListeLot();
                 // The promo entry gets an empty promo group so the next one starts blank, and the
                 // store picker is locked.
@@ -352,8 +356,7 @@
                 }
 
                 // Relecture de la feuille
-                bModeleLot.SqlAddWhere = String.Format("lo.no_lotplan = '{0}'", _No_Interne);
-                bElement.SqlAddWhere = string.Format("pg.no_lotplan = '{0}'", _No_Interne);
+                _FiltreListesLot();
                 GeneListeLot();
 
                 // On the model tab the entry is cleared and re-enabled after a save, ready for the
@@ -384,39 +387,10 @@
             Dictionary<string, DonneeSaisieLot> Dictionnaire = (Dictionary<string, DonneeSaisieLot>)Source.ContextDatas[7];
             bool LireFeuille = (bool)Source.ContextDatas[9];
 
-            // Same header mapping as the set tab, but here it runs inside the job on the snapshot
-            // values.
-            if (IsDate)
-            {
-                _LotPlan.DateDebut = dDebut;
-            }
-            else
-            {
-                _LotPlan.DateDebut = DateTime.MinValue;
-            }
-            if (IsDFin)
-            {
-                _LotPlan.DateFin = dFin;
-            }
-            else
-            {
-                _LotPlan.DateFin = DateTime.MinValue;
-            }
-
-            // Magasins sélectionnés
-            var LotPlanMagasins = new TLotPlanMagasins();
-            foreach (string m in ListeMag)
-            {
-                LotPlanMagasins.Add(new TLotPlanMagasin(_LotPlan.No_Interne, m));
-            }
-
-            // Affectation des magasins au lot
-            _LotPlan.LotPlanMagasins.Implementation(LotPlanMagasins);
-
-            _LotPlan.Libelle = Libelle;
-            _LotPlan.No_Collection = _No_Collection;
-            _LotPlan.Entmulti = _Entmulti;
-            _LotPlan.Maj = RepCommon.OpMaj.Encours;
+            // Same header mapping as the other saves, but here it runs inside the job on the
+            // snapshot values.
+            _AppliqueEntete(IsDate, dDebut, IsDFin, dFin, ListeMag, Libelle);
+
             // GenerationInstruction builds the writes from the snapshot list and dictionary, the
             // movement headers held in _DicEnt and _EntMvts, and the flag read from index 9.
             Instructions write = _LotPlan.GenerationInstruction(Liste, Dictionnaire, this._DicEnt, this._EntMvts, LireFeuille);
@@ -936,37 +910,7 @@
             List<string> ListeMag = avMultiMag1.GetListMags();
             string Libelle = vLibelle.Text;
 
-            if (IsDate)
-            {
-                _LotPlan.DateDebut = dDebut;
-            }
-            else
-            {
-                _LotPlan.DateDebut = DateTime.MinValue;
-            }
-            if (IsDFin)
-            {
-                _LotPlan.DateFin = dFin;
-            }
-            else
-            {
-                _LotPlan.DateFin = DateTime.MinValue;
-            }
-
-            // Magasins sélectionnés
-            TLotPlanMagasins LotPlanMagasins = new TLotPlanMagasins();
-            foreach (string m in ListeMag)
-            {
-                LotPlanMagasins.Add(new TLotPlanMagasin(_LotPlan.No_Interne, m));
-            }
-
-            // Affectation des magasins au lot
-            _LotPlan.LotPlanMagasins.Implementation(LotPlanMagasins);
-
-            _LotPlan.Libelle = Libelle;
-            _LotPlan.No_Collection = _No_Collection;
-            _LotPlan.Entmulti = _Entmulti;
-            _LotPlan.Maj = RepCommon.OpMaj.Encours;
+            _AppliqueEntete(IsDate, dDebut, IsDFin, dFin, ListeMag, Libelle);
 
             // The header instructions are handed to a job as its only context value.
             Instructions instruction = _LotPlan.InstructionWrite();
@@ -987,8 +931,7 @@
         {
             if (Error == null)
             {
-                bModeleLot.SqlAddWhere = String.Format("lo.no_lotplan = '{0}'", _No_Interne);
-                bElement.SqlAddWhere = string.Format("pg.no_lotplan = '{0}'", _No_Interne);
+                _FiltreListesLot();
                 avMultiMag1.Enabled = false;
             }
         }
